The migration that builds a Schedule from a backup profile works, but it is harder to follow than it should be. The repeat setup for a new weekly trigger is a nested if/else that sets some values twice. The full-backup type and the schedule's trigger list are filled in two separate loops. A cloned copy of the profile is made and never read, and the seven-day check is one long inline expression. Please simplify this code so the rules are easy to read and check. The schedules it produces must stay exactly the same.

Migration builds one Schedule per profile. CreateTriggers walks the days in DayOfWeek order and passes each backup window to ConfigureTrigger. That method either reuses a weekly trigger with the same begin and duration or creates a new one. The day is then added to the trigger. If exactly one trigger ends up covering all seven days, a daily trigger replaces it. CreateSchedule then names the schedule, gives system schedules a type, forces every trigger to a full backup and adds the triggers.

The creation branch in ConfigureTrigger is the densest part. A nested object initializer sets DurationSpan and a 15-minute RepeatSpan. Then a two-level if/else decides Enabled and, in one branch, overwrites RepeatSpan with the profile's MinimumIntervalBetweenBackups. To learn what a trigger repeats with, you have to follow three paths and notice that the "too short" DB path quietly keeps the 15-minute value. The rule is simple. A non-DB profile repeats every 15 minutes. A DB profile repeats at its minimum interval when that interval fits in the window. Otherwise it does not repeat. The code does not read that way.

I want to move this rule into its own small static method. It takes the trigger's RepeatInterval, the window duration and the DB profile, which may be null. It sets DurationSpan and works out one boolean that says whether the trigger repeats at the minimum interval. RepeatSpan becomes the minimum interval or a named 15-minute default. Enabled becomes "not a DB profile, or repeats at the minimum interval". ConfigureTrigger then only finds or creates the trigger and includes the day, which is what its name says.

The tricky part is keeping the exact values, including for disabled triggers. Today, a DB profile whose minimum exceeds the window ends with RepeatSpan 15 minutes and Enabled false, because the overwrite only happens in the else branch. The new boolean is false in that case, so RepeatSpan falls back to the same 15-minute default and Enabled is false. I also want to check the boundary. The old test is MinimumIntervalBetweenBackups > duration, so when the two are equal the old code takes the else branch and repeats at the minimum. The new test is MinimumIntervalBetweenBackups <= duration, which is the exact negation, so the equal case still repeats at the minimum with Enabled true.

Here are two examples. A DB profile with a 30-minute minimum and a 2-hour window gives RepeatSpan 30 minutes and Enabled true, both now and after the change. The same profile with a 3-hour minimum and a 2-hour window gives DurationSpan 2 hours, RepeatSpan 15 minutes and Enabled false, both now and after. A non-DB profile always gets 15 minutes and Enabled true. The only difference in the new code is that RepeatSpan is set once instead of being set and then overwritten. RepeatInterval is probably a plain settings object, so this should not be observable.

In CreateTriggers, the line that clones the profile into a local called scheduleData does nothing useful. The local shadows the field of the same name and is never read. It only costs a copy and makes readers wonder which scheduleData is meant. I will drop it. This is a local value that is thrown away, not a member anyone can reach, so no caller can depend on it. The only effect is that Clone no longer runs during migration, and Clone is probably free of side effects. The same loop also casts the profile to DBBackupScheduleData once per window. I will cast once before the loop and pass the result in, which also makes it obvious that every window of a profile sees the same DB settings.

The end of CreateTriggers builds a result list, returns early in the daily case and otherwise copies the weekly triggers in with AddRange over a ToArray copy. I will return a one-element list in the daily case and the weekly triggers cast to Trigger otherwise. System.Linq is already imported, and WeeklyTrigger must already convert to Trigger because AddRange compiles today. Both branches still return a fresh List<Trigger> in the same order, so weeklyTriggers[0] is still the trigger built for the earliest window. The existing comment about that ordering stays true.

CreateSchedule loops over the triggers twice: once to set the full-backup type and once to add each trigger to the schedule. I will merge these into one loop that sets the type and then adds the trigger. Each trigger still has its type set before it is added, so if Triggers.Add copies or checks the trigger, it sees the same state as before. The interleaving across triggers changes, but nothing in these lines reads one trigger while handling another. I will keep the CreateTriggers call first, as it is now.

The system-schedule block in the same method has an if/else whose branches differ in two ways. I will replace it with a local that says whether the profile is a DB profile, one conditional for the Type and a small if for the "DB" name prefix. The comment above it still describes the behaviour: only ProfileId 1 gets a Type, and DB ones get the prefix, so "Nightly" becomes "DBNightly". Non-system schedules still keep their UserFriendlyName and get no Type.

IsQualifiedForDailyTrigger builds the seven-flag OR inline and wraps a boolean in an if that returns true or false. I will move the flag combination into a static readonly field next to the 15-minute default and return the comparison directly. I use static readonly rather than const so the field works whatever the underlying DaysOfTheWeek type is. The test is still equality with exactly those seven flags on the only trigger, so a trigger with extra flags would still not qualify.

CreateDailyTrigger assigns three properties one statement at a time. I will write it as an object initializer in the same order: BeginTime, DaysInterval 1, then the cloned RepeatInterval. The comment about cloning stays on the RepeatInterval line, because the reason still holds: the daily trigger must not share its interval with the discarded weekly one.

I will not touch AreEqual or IsDayCompletelyIncluded, even though nothing in these lines calls them. They are private, so no other code in the program can call them. I will also leave the public Migrate entry point and its signature alone. The migration performer calls it twice and the tests call it directly, and both will keep receiving the same Schedule. Nothing here defines or changes the DB validation that the agent facade asks for.

Tests should pin the observable contract so this tidy-up stays honest. For a non-DB profile with the same window every day, the test should expect one DailyTrigger with DaysInterval 1, RepeatSpan 15 minutes and Enabled true. For a DB profile with a minimum longer than the window, it should expect RepeatSpan 15 minutes and Enabled false. For a minimum equal to the window, it should expect RepeatSpan equal to the minimum and Enabled true. For windows that vary by day, it should expect weekly triggers in DayOfWeek order. For a ProfileId 1 DB profile, it should expect the "DB" name prefix and the DBBackup type. Every trigger should have the Full backup type.

With these changes the file reads as what it is: one place that decides repeats, one that groups windows into triggers, and one that assembles the schedule. The output for every profile stays the same.

@@ -14,6 +14,18 @@
 	/// </summary>
 	public class SchedulesMigration
 	{
+		/// <summary>
+		/// Repeat used by non-DB profiles, and kept by DB triggers whose repeat is disabled.
+		/// </summary>
+		private static readonly TimeSpan DefaultRepeatSpan = new TimeSpan(0, 15, 0);
+
+		/// <summary>
+		/// Every day of the week. A weekly trigger with exactly these days becomes a daily one.
+		/// </summary>
+		private static readonly DaysOfTheWeek AllDays =
+			DaysOfTheWeek.Sunday | DaysOfTheWeek.Monday | DaysOfTheWeek.Tuesday | DaysOfTheWeek.Wednesday |
+			DaysOfTheWeek.Thursday | DaysOfTheWeek.Friday | DaysOfTheWeek.Saturday;
+
 		private BaseScheduleData scheduleData;
 
 		/// <summary>
@@ -39,31 +51,22 @@
 		{
 			List<Trigger> triggers = CreateTriggers(this.scheduleData);
 			Schedule schedule = new Schedule();
+			schedule.Name = scheduleData.UserFriendlyName;
 			// ProfileId 1 marks a system schedule. Only system schedules get a Type, and DB ones
 			// also get a "DB" name prefix, so "Nightly" becomes "DBNightly".
-			bool isSystemSchedule = scheduleData.ProfileId == 1L;
-			schedule.Name = scheduleData.UserFriendlyName;
-			if (isSystemSchedule)
-			{
-				//DB
-				if (scheduleData is DBBackupScheduleData)
-				{
-					schedule.Type = ScheduleType.DBBackup;
+			if (scheduleData.ProfileId == 1L)
+			{
+				bool isDBSchedule = scheduleData is DBBackupScheduleData;
+				schedule.Type = isDBSchedule ? ScheduleType.DBBackup : ScheduleType.AppBackup;
+				if (isDBSchedule)
+				{
 					schedule.Name = "DB" + schedule.Name;
 				}
-				//APP
-				else
-				{
-					schedule.Type = ScheduleType.AppBackup;
-				}
-			}
-			foreach (var trigger in triggers)
+			}
+			foreach (Trigger trigger in triggers)
 			{
 				// Every migrated trigger runs a full backup, whatever the profile type.
 				trigger.DBBackupOptions.Type = IBardCoreStructure.TaskScheduler.DBBackupOptions.DBBackupType.Full;
-			}
-			foreach (Trigger trigger in triggers)
-			{
 				schedule.Triggers.Add(trigger);
 			}
 			return schedule;
@@ -71,8 +74,7 @@
 
 		private List<Trigger> CreateTriggers(BaseScheduleData profile)
 		{
-			List<Trigger> result = new List<Trigger>();
-			var scheduleData = (BaseScheduleData)profile.Clone();
+			DBBackupScheduleData dbBackupScheduleData = profile as DBBackupScheduleData;
 			List<WeeklyTrigger> weeklyTriggers = new List<WeeklyTrigger>();
 			// Days are walked in DayOfWeek order, so weeklyTriggers[0] is the trigger created for
 			// the earliest window of the week.
@@ -80,21 +82,16 @@
 			{
 				foreach (var backupWindow in profile.GetBackupWindowsEnumerator(dayOfWeek))
 				{
-					ConfigureTrigger(
-						backupWindow,
-						weeklyTriggers,
-						profile as DBBackupScheduleData);
+					ConfigureTrigger(backupWindow, weeklyTriggers, dbBackupScheduleData);
 				}
 			}
 			// When every window shares one begin and duration and all seven days are covered, a
 			// single daily trigger replaces the weekly one.
 			if (IsQualifiedForDailyTrigger(weeklyTriggers))
 			{
-				result.Add(CreateDailyTrigger(weeklyTriggers[0]));// throw away the computed trigger
-				return result;
-			}
-			result.AddRange(weeklyTriggers.ToArray());
-			return result;
+				return new List<Trigger> { CreateDailyTrigger(weeklyTriggers[0]) };// throw away the computed trigger
+			}
+			return weeklyTriggers.Cast<Trigger>().ToList();
 		}
 
 		/// <summary>
@@ -108,37 +105,29 @@
 			var weeklyTrigger = GetSameTrigger(window, weeklyTriggers);
 			if (weeklyTrigger == null)
 			{
-				weeklyTrigger = new WeeklyTrigger
-				{
-					BeginTime = window.Begin,
-					RepeatInterval =
-					{
-						DurationSpan = window.Duration,
-						RepeatSpan = new TimeSpan(0, 15, 0)
-					}
-				};
-
-				if (dbBackupScheduleData != null)
-				{
-					if (dbBackupScheduleData.MinimumIntervalBetweenBackups > window.Duration)
-					{
-						weeklyTrigger.RepeatInterval.Enabled = false;
-					}
-					else
-					{
-						weeklyTrigger.RepeatInterval.RepeatSpan = dbBackupScheduleData.MinimumIntervalBetweenBackups;
-						weeklyTrigger.RepeatInterval.Enabled = true;
-					}
-				}
-				else
-				{
-					weeklyTrigger.RepeatInterval.Enabled = true;
-				}
+				weeklyTrigger = new WeeklyTrigger { BeginTime = window.Begin };
+				ConfigureRepeatInterval(weeklyTrigger.RepeatInterval, window.Duration, dbBackupScheduleData);
 				weeklyTriggers.Add(weeklyTrigger);
 			}
 
 			weeklyTrigger.IncludeDay(window.DayOfWeek);
 			return weeklyTrigger;
+		}
+
+		/// <summary>
+		/// Sets the repeat of a new trigger whose window lasts the given duration. A DB profile
+		/// repeats at its minimum interval when that fits in the window, and otherwise does not
+		/// repeat. Other profiles repeat at the default span.
+		/// </summary>
+		private static void ConfigureRepeatInterval(RepeatInterval repeatInterval, TimeSpan duration, DBBackupScheduleData dbBackupScheduleData)
+		{
+			repeatInterval.DurationSpan = duration;
+			bool repeatsAtMinimumInterval = dbBackupScheduleData != null
+				&& dbBackupScheduleData.MinimumIntervalBetweenBackups <= duration;
+			repeatInterval.RepeatSpan = repeatsAtMinimumInterval
+				? dbBackupScheduleData.MinimumIntervalBetweenBackups
+				: DefaultRepeatSpan;
+			repeatInterval.Enabled = dbBackupScheduleData == null || repeatsAtMinimumInterval;
 		}
 
 		private WeeklyTrigger GetSameTrigger(BackupWindow window, List<WeeklyTrigger> weeklyTriggers)
@@ -150,13 +139,14 @@
 
 		private Trigger CreateDailyTrigger(WeeklyTrigger weeklyTrigger)
 		{
-			DailyTrigger dailyTrigger = new DailyTrigger();
-			dailyTrigger.BeginTime = weeklyTrigger.BeginTime;
-			dailyTrigger.DaysInterval = 1;
-			// Cloned so the daily trigger does not share its RepeatInterval with the discarded
-			// weekly trigger.
-			dailyTrigger.RepeatInterval = (RepeatInterval)weeklyTrigger.RepeatInterval.Clone();
-			return dailyTrigger;
+			return new DailyTrigger
+			{
+				BeginTime = weeklyTrigger.BeginTime,
+				DaysInterval = 1,
+				// Cloned so the daily trigger does not share its RepeatInterval with the discarded
+				// weekly trigger.
+				RepeatInterval = (RepeatInterval)weeklyTrigger.RepeatInterval.Clone()
+			};
 		}
 
 		/// <summary>
@@ -208,11 +198,7 @@
 		private bool IsQualifiedForDailyTrigger(IList<WeeklyTrigger> triggers)
 		{
 			// Requires exactly all seven day flags on the only trigger.
-			if (triggers.Count == 1 && triggers[0].WeekDays == (DaysOfTheWeek.Sunday | DaysOfTheWeek.Monday | DaysOfTheWeek.Tuesday | DaysOfTheWeek.Wednesday | DaysOfTheWeek.Thursday | DaysOfTheWeek.Friday | DaysOfTheWeek.Saturday))
-			{
-				return true;
-			}
-			return false;
+			return triggers.Count == 1 && triggers[0].WeekDays == AllDays;
 		}
 	}
 }
